The Apply strip centres its button with a fixed 96-pixel middle column, a number that only works because it equals the button's 90-pixel width plus its default margins. Resizing the button, or changing its margins, silently clips it or leaves it off-centre. The layout also declares a second row style though the panel has only one row. The column should follow the button's own size, and the stray row should go.

The control centres one Apply button inside a TableLayoutPanel with three columns: two 50 percent columns and a middle column of SizeType.Absolute with a width of 96. The button itself is 90 by 36, and with the default 3-pixel margin on each side it needs exactly 96 pixels across and 42 down, which is why the panel and the control are both 42 high. The 96 is the button's size written down a second time. Nothing ties the two together, so anyone who widens the button to fit longer text, or changes its margin, gets a button that is clipped or pushed off-centre in a column that no longer fits it.

The panel also sets RowCount to 1 and then adds two row styles: a Percent 100 style for the single row and an Absolute 20 style. That second style describes a row the panel never has. It is probably ignored by the layout, but it makes the layout harder to read and suggests a second row that does not exist.

The simplest fix the layout offers is an AutoSize column. For a control whose own AutoSize is off, as here, the table uses the control's specified size plus its margin when it measures an AutoSize column. The middle column then comes out at 90 + 3 + 3 = 96, the same as today, and the two Percent columns still split whatever is left equally, so the button stays centred. I considered working the width out in the constructor from applyButton.Width and its Margin, but that puts layout arithmetic outside InitializeComponent, where the designer cannot see it. The AutoSize style keeps everything in the declarative layout. I am leaving the button's explicit Location alone. The table overrides it at layout time anyway, and dropping it could change where the button sits before the first layout pass.

For a concrete case, take the default width of 401. Today the middle column is 96 and each side column gets (401 - 96) / 2 = 152.5. After the change the AutoSize column measures 96 and the side columns are again 152.5, so nothing a user sees changes. If the button is later made 120 wide, today's column stays at 96, and a 126-pixel-wide button (120 plus margins) does not fit in it. With the AutoSize column the middle becomes 126 and each side gets (401 - 126) / 2 = 137.5, which keeps the button whole and centred.

The Applied and Applicable members are untouched, and the pane that creates this control keeps constructing it the same way. The field comment on buttonLayout describes the middle column as fixed at 96 pixels, which will no longer be true, so it has to say that the column sizes itself to the button. A test or a quick designer check should confirm that at the default width the button's bounds are the same as before, and that the button stays centred when the control is made wider or narrower.

@@ -64,7 +64,7 @@
 			// 
 			this.buttonLayout.ColumnCount = 3;
 			this.buttonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.buttonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 96F));
+			this.buttonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.buttonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.buttonLayout.Controls.Add(this.applyButton, 1, 0);
 			this.buttonLayout.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -72,7 +72,6 @@
 			this.buttonLayout.Name = "buttonLayout";
 			this.buttonLayout.RowCount = 1;
 			this.buttonLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.buttonLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.buttonLayout.Size = new System.Drawing.Size(401, 42);
 			this.buttonLayout.TabIndex = 0;
 			// 
@@ -103,8 +102,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Three columns whose fixed 96-pixel middle column sits between two equal percentage
-		/// columns, keeping the Apply button centred as the width changes.
+		/// Three columns whose middle column sizes itself to the Apply button and its margins,
+		/// sitting between two equal percentage columns, keeping the button centred as the
+		/// width changes.
 		/// </summary>
 		private TableLayoutPanel buttonLayout;
 		private Button applyButton;
